Jumping feels unreliable. A jump press only counts when the hero is standing on the ground at that exact moment. A press made a fraction of a second before landing, or just after running off an edge, is simply lost. The same happens to a press made in the last moment of a skill. On touch buttons this happens all the time. I want both cases to count: a short grace period after leaving the ground, and a short memory of an early press. Both should be tunable in the inspector, and setting them to zero should give today's behaviour.

Today OnJumpBt does all of its work at the instant the button goes down. It returns unless CanAct() holds and Grounded() is true. Then it sets the vertical velocity to jumpForce, sets playerState to jump and plays "Jump". Grounded() is a 0.3-unit raycast from 0.1 above the feet against layer 17, and it also needs rbody.velocity.y at most 0.01. So the window in which a press counts is exactly the set of frames in which that ray touches ground while the hero is not rising. A press that misses it leaves no trace.

There are two ways a press misses it. In the first, the hero is falling and the player presses a little early. Say the press comes 0.08 s before touchdown. Grounded() is false, the handler returns, and the hero lands and stands still. In the second, the hero runs off a ledge and the player presses a frame or two late. Say the press comes 0.05 s after the feet leave the edge. Again Grounded() is false and nothing happens. A third case comes from CanAct. During the skill state (skillTime, 0.6 s by default) and during a hit or stun, a press is refused. A player who presses just as a skill finishes gets nothing, even though a frame later the jump would have been allowed.

I want two small, separately tunable allowances. The first is a coyote window: for coyoteTime seconds after the hero last stood on the ground, a press still jumps. The second is a jump buffer: a press that cannot jump now is remembered for jumpBuffer seconds and tried again every frame. Both are public floats next to the other tuning values, so designers set them per prefab. I default them to 0.1 and 0.15. Both checks use strict comparisons: the coyote test is sinceGround < coyoteTime and the buffer test is jumpQueued > 0. So a value of 0 switches each one off, and with both at 0 the behaviour is exactly today's.

The state is two private floats. sinceGround counts up at the top of DoUpdate next to the other timers, and it goes back to 0 wherever the movement step already finds ground, which is the place that resets airHits. jumpQueued counts down with the cooldowns and, like them, may go negative, because only > 0 is tested. The existing comment about timers going negative describes the count-down ones, so I add a short line there saying that sinceGround counts up instead.

The increment sits at the top, before the early returns for win, grab, stun, hit, skill and dash. Time spent in any of those states therefore uses up the coyote window. A hero knocked off a ledge by a falling hit spends 0.5 s in the hit state, so it cannot jump out of the fall when the stagger ends. That is right. The coyote window is meant to forgive a late press after walking off an edge, not to grant a mid-air jump.

The jump itself moves into a helper, Jump(), which both the button and the buffer call. It keeps the three current effects: vertical velocity jumpForce with x untouched, playerState jump, and "Jump" from frame 0. It also does two new things. It zeroes jumpQueued, so one press produces one jump. It sets sinceGround to coyoteTime, which closes the coyote window. Without that last step, a hero who jumped from the ground would still be inside the window for a few frames while rising. Grounded() is false then because of the velocity test, so a second press would jump again in mid-air. Setting the counter to the boundary makes sinceGround < coyoteTime false until the hero really lands.

The test for whether a jump is allowed becomes CanJump(): CanAct() and either Grounded() or sinceGround < coyoteTime. So CanAct still gates the jump, as the class summary says. OnJumpBt now tries CanJump() and jumps if it holds. Otherwise it stores jumpBuffer in jumpQueued, but only in a battle (GameManager.Instance not null) and while the hero is not dead. In the menu DoUpdate returns before the timers run, so a stored press would never decay, and there is no reason to store one there anyway.

The buffered press is consumed in DoUpdate's movement step, right after ground is computed and airHits and sinceGround are reset. If jumpQueued > 0 and CanJump() holds, Jump() runs and the local ground is set to false. That last step matters. Without it the same frame could take the ground branch: a held attack would start a ground combo hit, and the locomotion branch would pick idle or run, though the hero now has an upward velocity. With ground false, the attack check uses the air limit, and the locomotion branch finds velocity.y > 0 and keeps the jump state it already has. The comment above the stun/hit/skill wait already says the hero carries on through the rest of the frame when the wait ends. So a press stored during the end of a skill fires on the very frame the skill state clears, which is the feel I am after.

I also make interruptions drop a stored press. Stagger (hits and stuns) and OnHitBoss3 (the grab) set jumpQueued to 0. With the defaults a 0.5 s hit or a 1 s stun outlasts the 0.15 s buffer anyway. But a designer may raise jumpBuffer, and a grab has no fixed length. A jump left over from before the enemy's hit would feel like the game acting on its own. Skills and the dash do not clear it, because those are the player's own actions, and carrying a jump press through their last moment is the point.

DoEnable already clears input and cooldowns whenever the hero is enabled. It now also sets jumpQueued to 0 and sinceGround to coyoteTime, so a freshly spawned hero starts with no stored press and no coyote window. The spawn state fails CanAct in any case. The file header mentions jumping among the buttons, so it gets a short note that an early press or a press just off a ledge still counts.

Here are the two cases from earlier under the new lines, with the defaults. A press 0.08 s before landing stores 0.15. By the landing frame about 0.07 is left, ground is true, CanJump holds, and the hero jumps. Today the same press does nothing. A press 0.05 s after walking off a ledge finds sinceGround at about 0.05, which is below 0.1, so CanJump holds and the hero jumps at once. Today that press is ignored too. A press at the top of a jump, with landing 0.3 s away, stores 0.15, which runs out before touchdown, so nothing happens. That is what I want, because a press that early is not meant as a jump from the landing. A second press while still rising after a real jump finds sinceGround at or above coyoteTime and no ground, so it is only stored, and it fires only if the hero lands within jumpBuffer.

AutoControl never jumps, so auto-play is unchanged. The button handlers for movement and attack are untouched. The win, spawn and not-playing paths still halt before the movement step. Stored presses can only fire in the movement step, so those paths never jump. The battle tests that wait for the idle state or for a stun see the same states as before, because a jump only happens in response to a press.

A test should cover four things. The first is a press while falling just above the ground, which should give a jump on landing. The second is a press shortly after walking off an edge, which should jump, and a press past coyoteTime, which should not. The third is a second press while rising after a jump, which must not jump in the air. The fourth is that with coyoteTime and jumpBuffer both at 0, a press in the air does nothing, as it does today.

@@ -1,6 +1,7 @@
 /*
  * The hero of a battle, on the Resources/Player/Player{n} prefabs. The HUD's buttons (through
- * InitUIPlayerControl) move it left and right, jump, attack while held (a three-hit combo on the
+ * InitUIPlayerControl) move it left and right, jump (a press shortly before landing or shortly
+ * after leaving a ledge still counts), attack while held (a three-hit combo on the
  * ground, two hits in the air), dash (again after timeDashCooldown) and cast skills 1..3 when
  * unlocked and cooled down. Each hit deals the matching MathfDame value to the enemies in reach; a
  * crit (PerScreat + critalBonus percent) multiplies it by 2 + CreateDamageSacle. An enemy's hit
@@ -25,6 +26,12 @@
     public float speed = 5f, jumpForce = 9f, reach = 2f, attackRate = 0.35f;
     public float dashSpeed = 15f, dashTime = 0.2f, skillTime = 0.6f;
     public float skill1Reach = 4f, skill2Reach = 3f;
+    /// <summary>
+    /// coyoteTime is how long after last standing on the ground a jump press still jumps;
+    /// jumpBuffer is how long a press that cannot jump yet is kept and tried again each frame.
+    /// 0 turns either one off.
+    /// </summary>
+    public float coyoteTime = 0.1f, jumpBuffer = 0.15f;
 
     /// <summary>
     /// combo is the next ground hit, 0 to 2; airHits counts hits since the hero last touched the
@@ -38,6 +45,11 @@
     /// </summary>
     float attackTimer, stateTimer, comboShown;
     Transform grab;
+    /// <summary>
+    /// sinceGround is the seconds since DoUpdate's movement step last found the hero on the
+    /// ground; jumpQueued is the seconds a buffered jump press has left.
+    /// </summary>
+    float sinceGround, jumpQueued;
 
     float Facing
     {
@@ -71,6 +83,9 @@
         TimeSkill2 = 0;
         TimeSkill3 = 0;
         TimeDash = 0;
+        // No stored jump press and no coyote window at the start.
+        jumpQueued = 0;
+        sinceGround = coyoteTime;
     }
 
     protected override void DoUpdate()
@@ -86,6 +101,10 @@
         TimeSkill3 -= dt;
         TimeDash -= dt;
         attackTimer -= dt;
+        jumpQueued -= dt;
+        // sinceGround counts up instead, also through stun, hit, skill and dash, so time spent in
+        // those states uses up the coyote window.
+        sinceGround += dt;
         if (comboShown > 0)
         {
             comboShown -= dt;
@@ -144,7 +163,20 @@
         rbody.velocity = new Vector3(dir * speed, rbody.velocity.y, 0);
         Clamp();
         bool ground = Grounded();
-        if (ground) airHits = 0;
+        if (ground)
+        {
+            airHits = 0;
+            sinceGround = 0;
+        }
+        // A press buffered by OnJumpBt fires on the first frame the hero can jump, such as the
+        // frame it lands or the frame a stun, hit or skill ends.
+        if (jumpQueued > 0 && CanJump())
+        {
+            Jump();
+            // The hero has just left the ground, so this frame's attack and animation use the air
+            // branch.
+            ground = false;
+        }
         // The else branch needs attackTimer <= 0 too, so an attack animation plays for attackRate
         // before a locomotion animation can replace it.
         if (attackHeld && attackTimer <= 0 && (ground || airHits < 2))
@@ -190,6 +222,23 @@
         // The ray starts 0.1 above the feet, reaches 0.3 down and hits only layer 17. The velocity
         // test keeps a rising hero from counting as grounded.
         return rbody.velocity.y <= 0.01f && Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, out h, 0.3f, 1 << 17);
+    }
+
+    /// <summary>On the ground, or left it less than coyoteTime ago, and free to act.</summary>
+    bool CanJump()
+    {
+        return CanAct() && (Grounded() || sinceGround < coyoteTime);
+    }
+
+    void Jump()
+    {
+        rbody.velocity = new Vector3(rbody.velocity.x, jumpForce, 0);
+        playerState = PlayerState.jump;
+        anim.Play("Jump", 0, 0);
+        // A jump spends the stored press and closes the coyote window, so a second press while
+        // rising cannot jump again in the air.
+        jumpQueued = 0;
+        sinceGround = coyoteTime;
     }
 
     bool CanAct()
@@ -369,10 +418,14 @@
 
     public override void OnJumpBt(bool isTrue = false)
     {
-        if (!CanAct() || !Grounded()) return;
-        rbody.velocity = new Vector3(rbody.velocity.x, jumpForce, 0);
-        playerState = PlayerState.jump;
-        anim.Play("Jump", 0, 0);
+        if (CanJump())
+        {
+            Jump();
+            return;
+        }
+        // In a battle, a press that cannot jump yet is kept for jumpBuffer seconds and DoUpdate
+        // tries it again each frame.
+        if (GameManager.Instance != null && playerState != PlayerState.die) jumpQueued = jumpBuffer;
     }
 
     public override void OnSkill1(bool isTrue = false)
@@ -432,6 +485,8 @@
         // A dashing or dead hero cannot be grabbed.
         if (playerState == PlayerState.die || playerState == PlayerState.dash) return;
         grab = pos;
+        // Being grabbed drops a stored jump press.
+        jumpQueued = 0;
         playerState = PlayerState.stun;
         anim.Play("Stun", 0, 0);
     }
@@ -468,6 +523,8 @@
     {
         // A grabbed hero keeps its stun and ignores staggers.
         if (playerState == PlayerState.die || grab != null) return;
+        // A hit or stun drops a stored jump press, so no jump fires once the stagger ends.
+        jumpQueued = 0;
         playerState = state == "Stun" ? PlayerState.stun : PlayerState.hit;
         stateTimer = time;
         anim.Play(state, 0, 0);
